Loading level configs from more than one path does not work properly. Once a second table is appended, looking up a pet level only ever consults one table, so a level whose row sits in another file is logged as missing and comes back null. Loading a path that is already present in append mode throws, and a non-append load that fails halfway has already thrown away the good data. Lookups should find a row in any loaded table, reloading a path should replace its rows, and a failed load should leave earlier tables usable. Single-table results must stay the same.

The storage here is a dictionary from config path to a Hashtable of rows, so several files are plainly meant to coexist. Parse takes an append flag for exactly that purpose. The trouble is that the code which fills the dictionary and the code which reads it disagree about what having several tables means, and the disagreement shows up in three related ways.

The first and most serious one is in GetData. It opens a foreach over _dst.Values, works out which id to read, indexes the table, and then returns cfg unconditionally inside the loop body. The loop therefore never reaches a second iteration. Whatever table the enumeration yields first is the only one that counts, and a miss there is treated as a miss everywhere, complete with the error log.

That matters because callers do not defend against null. The pet cultivation panel reads TotalExp straight off GetData(pet.level - 1), and it uses the config for pet.level + cacheUpLevel in the same direct way. A level that is loaded but sits in the second table therefore becomes a null reference in the UI, behind a log line claiming the data does not exist.

Take stage limits of 10 and 20, a first table holding ids 1 to 16 and a second holding ids 17 to 30. Level 15 maps to id 16 and is found under the present lines. Level 16 maps to id 17; the first table returns null for it, the error is logged and null is returned, although the row is in memory. With the new lines the search moves on to the second table and returns the row with id 17. Level 15 gives the same row as before.

The second problem is at the end of Parse, where the finished table goes in with _dst.Add. With append set, loading a path that is already present throws an ArgumentException, because nothing has removed the old entry. Config.cs loads this type with true as the second argument, which is probably the append flag, so this is likely the normal mode. Loading "Level" twice without clearing in between fails today; assigning through the indexer makes the second load replace the first table.

The third problem is one of ordering. Parse clears _dst at the very top when append is false, before it has read a single row. The row loop can still throw after that, most obviously in _tempTable.Add when two rows in one file share an id. If the new file has two rows with id 7, the present lines leave _dst empty and then throw, so every later lookup returns null. If the clear happens only once the temporary table is complete, the same exception still reaches the caller but the previous tables are untouched.

I want the duplicate id inside one file to keep throwing. That is a mistake in the data, and silently picking one of the rows would hide it. Replacing applies to a whole path, where loading again is a reasonable thing to do, and not to individual rows within a file. So _tempTable.Add stays as it is, and only the store into _dst changes its meaning.

For the lookup, I considered merging every appended file into one flat Hashtable. That would make GetData trivial, but GetDataByTag hands out a table by its path, so the separation by path is part of what this class offers. Merging would also make it hard to replace one path's rows later, since I would no longer know which rows came from which file. Searching the existing tables in turn keeps the structure and costs one extra hash lookup per table at most.

Precedence needs a decision when two tables hold the same id. Today the first table the enumeration yields wins, simply because it is the only one read. I keep that rule: the search stops at the first table that has the id. Letting the later table override might be attractive for patch files, but it would change which row is returned for lookups that succeed now, and nothing in this problem calls for it.

The shift from level to id has to stay exactly as it is. Levels up to and including secondStageLevel read their own number, levels above that up to and including thirdStageLevel read one higher, and anything beyond reads two higher. The shift depends only on the level and not on the table, so computing it inside the loop was always slightly misplaced. I pull it out into its own small function so that the id is worked out once and every table is then searched for that same id.

Looking rows up by their own level field instead would be tempting, as it would remove the shift altogether. I do not do it, because the shift skips an id at each stage boundary, and I do not know from this code what level value those skipped rows carry. If one of them repeats the level of its neighbour, a search by level could return the wrong row. Keeping the id arithmetic avoids that question.

The error log needs some care. If I logged inside the search loop, a row in the second table would still produce a false error for the first one. So the search itself stays silent, and GetData logs once, with the same text, only after every table has come up empty. This also folds in the separate log and null return that cover having no tables at all. A level past the end of the data therefore still gives one error and null.

One smaller case comes along for free. A first table with no rows at all currently masks everything behind it, since its indexer returns null and the method returns at once. With the search it is just one more miss. Rows that a caller already holds when a path is reloaded remain the old objects, so a caller that wants the new numbers has to ask GetData again.

A test should load two paths with append and check a level from each, including levels on both sides of the two stage limits. It should load one path twice with changed values and expect the second set of values with no exception. It should load a valid file, then a non-append file with a duplicate id, expect the exception, and confirm that the first file's levels still resolve. Finally, it should check that a level found in no table returns null with a single error logged.

@@ -1,8 +1,9 @@
 /*
  * Turns level config JSON into PetLevelCfg rows. Trans deserialises the _PetLevels_ wrapper, and
  * Parse builds one PetLevelCfg per row in a Hashtable keyed by id, stored in the static _dst under
- * the config path. Static lookups then read _dst, so every instance shares the same data; the
- * instance that ConfigManger creates only drives Trans and Clear.
+ * the config path. Loading a path again replaces its table. Static lookups then read _dst, so every
+ * instance shares the same data, and GetData searches the tables of all loaded paths; the instance
+ * that ConfigManger creates only drives Trans and Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         public float Skill4 => _skill4;
 
         //key:path.
+        // Tables of several paths can be loaded side by side. GetData treats them as one set of
+        // rows; an id held by more than one table is read from the first the enumeration yields.
 
         private static Dictionary<string, Hashtable> _dst = new Dictionary<string, Hashtable>();
 
@@ -59,11 +62,8 @@
 		}
 
 		public static void Parse(_PetLevels_ PetLevels, bool append) {
-			// Without append, tables from every earlier path are dropped.
-			if(!append) {
-				_dst.Clear();
-			}
-
+			// The table is completed before _dst is touched, so rows that fail to load leave the
+			// earlier tables in place.
 			Hashtable _tempTable = new Hashtable();
 
 			foreach (var conf in PetLevels.data) {
@@ -83,8 +83,15 @@
 				// Hashtable.Add throws on a duplicate id within one file.
 				_tempTable.Add(cfg._id, cfg);
 			}
-			// Dictionary.Add throws if a table for this path is already present.
-			_dst.Add(configkey, _tempTable);
+
+			// Without append, tables from every earlier path are dropped.
+			if(!append) {
+				_dst.Clear();
+			}
+
+			// The indexer replaces the table when this path is already present, so a path can be
+			// loaded again in append mode.
+			_dst[configkey] = _tempTable;
 		}
 
 		// 获取数据表中所有数据
@@ -105,37 +112,51 @@
 		// 根据Level获取数据表中数据
 		// Level数据类型根据配置表中设定
 		public static PetLevelCfg GetData(int level) {
-			// Only the first table that the enumeration yields is consulted; the method returns
-			// inside the loop.
-			foreach (Hashtable t in _dst.Values) {
-				PetLevelCfg cfg = null;
-				// The lookup id is shifted by stage. For example, with secondStageLevel 10 and
-				// thirdStageLevel 20, level 5 reads id 5, level 15 reads id 16 and level 25 reads
-				// id 27.
-				if(level <= GameConfig.secondStageLevel) {
-					cfg = (PetLevelCfg)t[level];
-				}else if(level <= GameConfig.thirdStageLevel) {
-					cfg = (PetLevelCfg)t[level + 1];
-				} else {
-					cfg = (PetLevelCfg)t[level + 2];
-				}
-				
-				// A missing id makes the Hashtable indexer return null, which is logged and then
-				// returned.
-				if (cfg == null)
-				{
-					Debug.LogErrorFormat("ERROR!!! {0} GetData {1} == null", typeof(PetLevelCfg), level);
-				}
-				return cfg;
-			}
-			Debug.LogErrorFormat("ERROR!!! {0} GetData {1} == null", typeof(PetLevelCfg), level);
-			return null;
+			PetLevelCfg cfg = FindById(GetRowId(level));
+
+			// Only an id that no loaded table holds is logged; null is then returned.
+			if (cfg == null)
+			{
+				Debug.LogErrorFormat("ERROR!!! {0} GetData {1} == null", typeof(PetLevelCfg), level);
+			}
+			return cfg;
 
 		}
 
 		public static Hashtable GetDataByTag(string tag) {
 			// An unknown tag throws KeyNotFoundException.
 			return _dst[tag];
+		}
+
+		/// <summary>
+		/// Returns the id of the row that holds the given level. The id is shifted by stage. For
+		/// example, with secondStageLevel 10 and thirdStageLevel 20, level 5 reads id 5, level 15
+		/// reads id 16 and level 25 reads id 27.
+		/// </summary>
+		private static int GetRowId(int level) {
+			if(level <= GameConfig.secondStageLevel) {
+				return level;
+			}
+			if(level <= GameConfig.thirdStageLevel) {
+				return level + 1;
+			}
+			return level + 2;
+		}
+
+		/// <summary>
+		/// Searches the tables of all loaded paths for a row id. Returns null, without logging,
+		/// when none of them holds it.
+		/// </summary>
+		private static PetLevelCfg FindById(int id) {
+			foreach (Hashtable t in _dst.Values) {
+				// A missing id makes the Hashtable indexer return null; the next table may still
+				// hold the row.
+				PetLevelCfg cfg = (PetLevelCfg)t[id];
+				if(cfg != null) {
+					return cfg;
+				}
+			}
+			return null;
 		}
 
 		// 获取需要的内容
